The debug helper stores every line passed to `DebugManager.Log` in a list, but nothing ever shows that list, and it grows for the whole session. On a device the Unity console is usually out of reach, so the collected log goes unread and the memory is never returned. In development builds I want to open and close the recent log on screen next to the debug buttons, scroll through it, and clear it. The stored history should keep only a configurable number of the newest entries, with a way to keep everything. Release builds should still draw nothing.

Right now `Log` builds a two-line entry: the frame count and up to ten calling methods, then the frame count again and the joined arguments. It appends that entry to the static `gStrDebList` and sends it to `Debug.Log`. The comment above the append says the list holds every line logged since start-up, and that is true. Nothing trims it and nothing in the class reads it again. Through the `Button` calls, the class already has an IMGUI side that draws a column of labelled buttons. So the one place that could show the log on a phone already exists in the class, but it never does.

That is the gap. The list is kept only to be looked at, and on a device there is nowhere to look at it. In a long session it also grows without limit, because every tap that `TapManager` logs adds another two-line string with a full call chain. I want the class to own an on-screen panel. The panel draws from `gStrDebList`, can be toggled and cleared, and sits next to the existing button column. The list gets a cap so the panel has a bounded amount to draw.

For drawing, I give the class its own `OnGUI`. It only draws when `_Enable` is true. `AwakeRun` already sets `_Enable` to false in non-development builds, so release builds get no toggle and no panel, which matches how `Log` returns early there. I also update the comment in `AwakeRun` that says only `Log` checks the flag. `SingletonBase` probably defines no `OnGUI` of its own, but that still has to be checked. If it does define one, the new method would hide it.

I thought about drawing the toggle with the existing `Button` helper. I rejected that because of how rows work. `Button` gives each new label the next row number in `gBtnDic`, and rows are never released. A toggle registered by the manager itself would take row 0 or some later row, depending on whether the manager's `OnGUI` or a caller's runs first. Either way it would push every existing button such as "ShowAd", "TwitterPost" or "Otoiawase" down by one row, or move it between runs. Those callers rely on their current places, so the toggle and the clear button use plain `GUI.Button` with fixed rects.

Those rects sit to the right of the button column. They start at `_OffsetX + _Width + _Between` and sit at the height of row 0. With the defaults that is x = 10 + 150 + 10 = 170 and y = 10. The row height is worked out exactly as `Button` does it, `fontSize + _Margin * 2`, which is 25. The clear button sits one more width and gap to the right, at x = 330, and only while the panel is open. The panel itself goes below them, at y = 10 + 25 + 10 = 45, with a size of `_LogWidth` by `_LogHeight`, which default to 480 by 300.

I want the toggle and clear buttons to look like the debug buttons. `Button` currently builds its `GUIStyle` inline from the inspector fields. I move that into a private `CreateButtonStyle` instance method. `Button` then calls `instance.CreateButtonStyle()`, and `OnGUI` uses the same method. The style is built from exactly the same field values as before: font size, centred alignment, normal and active text colours, and the shared `_Tex2` background. So every caller's button looks and sits the same as today.

The panel is a scroll view with one label inside. The label text joins all entries with newlines and turns tabs into two spaces, so the columns that `Log` lays out with tabs still read evenly. `OnGUI` runs several times per frame, so rebuilding that string every time would be wasteful. I cache the text in `_LogText` and rebuild it only when something new has been logged or the log was cleared. To tell when that is, I cannot use the list's `Count`. Once the cap is reached the count stays the same while entries change. So I add a static `gLogTotalCnt` that `Log` increments on every append, and the panel remembers the last value it saw in `_LogSeenCnt`.

When that counter moves, the panel also sets the vertical scroll to `float.MaxValue` so the newest line is in view. `GUI.BeginScrollView` probably clamps the position to the content, which leaves the view at the bottom. If the user has scrolled up, they stay there until the next log line arrives. For a tail-style debug view that seems like the right trade-off. The content rect is the larger of the label's measured size and the panel rect, so the label's background always fills the visible area.

The clear button empties `gStrDebList` and sets `_LogText` to null. It does not touch `gLogTotalCnt`. The null text forces a rebuild on the next draw, and the rebuild yields an empty string. A later `Log` call then adds the first new entry and bumps the counter, so it shows up as usual.

The cap is `_LogMaxLines`, defaulting to 200. After each append, if the singleton exists and the limit is positive, `Log` removes entries from the front until no more than the limit remain. I use `RemoveRange` rather than removing one entry. Lines logged before the singleton existed are not trimmed, because the existing `instance &&` test fails there, just as it does for the `_Enable` check. The first log after the singleton exists then has to drop several entries at once. A limit of zero or less keeps every entry, which is today's behaviour for anyone who wants it. I replace the comment that promised the full history with one that states these rules.

As an example, consider two hundred taps, each logged with `DebugManager.Log("tap", id.ToString())`, followed by one more. Today the list ends with 201 entries and will keep growing. With the new lines and the default limit, the 201st append triggers one removal, so the list holds entries 2 to 201. `gLogTotalCnt` reads 201, and an open panel rebuilds its text and scrolls to show the newest tap. The text sent to `Debug.Log` is unchanged: the same "deb:" header with the frame count padded to width 6, the same call chain, and the same arguments joined with "  :  ". So what the Unity console shows stays the same.

A second example is a release build. `_Enable` is false, so `Log` returns before touching the list. The new `OnGUI` also returns at once, so nothing new appears on screen. The `Button` calls from game code still draw as they do today, because `Button` never checked `_Enable`, and I am not changing that.

Outside the class, the changes a caller would notice are these. A "Show Log" / "Hide Log" toggle now appears at the fixed spot right of the button column in development builds. `gStrDebList`, which is public, no longer holds more than `_LogMaxLines` entries once the singleton exists and the limit is positive. There are also new inspector fields: `_ShowLog`, `_LogMaxLines`, `_LogWidth` and `_LogHeight`. The framework test creates a `DebugManager` and calls `Log("tap", 3)`. That path still runs, and whether the test inspects the list probably needs checking. I also add `using System.Text;` for the `StringBuilder`, and I extend the class summary to mention the panel.

Tests should pin down several things. After the singleton exists and `_LogMaxLines` is small, say 3, five `Log` calls leave exactly the last three entries, in order. With the limit at 0, all five remain. `gLogTotalCnt` keeps counting past the cap, which the panel's refresh depends on. Button placement must be unchanged: with default fields, the label registered as row 2 still gets y = 80, because no row is taken by the manager's own controls.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
-/// Debug helper: static calls log with the call chain, draw labelled IMGUI buttons in a column, and
-/// draw lines in the scene view.
+/// Debug helper: static calls log with the call chain, draw labelled IMGUI buttons in a column,
+/// show the most recent log lines in an on-screen panel, and draw lines in the scene view.
 /// </summary>
 public class DebugManager : SingletonBase<DebugManager>
 {
@@ -19,8 +20,17 @@
 	public Color			_FontColorActive	= Color.green;
 	public Color			_BGColor			= new Color( 0.5f, 0.5f, 0.5f, 0.5f );
 	private Texture2D 		_Tex2;
+	public bool				_ShowLog		= false;
+	public int				_LogMaxLines	= 200;
+	public int				_LogWidth		= 480;
+	public int				_LogHeight		= 300;
+	private Vector2			_LogScroll;
+	private int				_LogSeenCnt;
+	private string			_LogText;
+	private GUIStyle		_LogStyle;
 
 	private static int		gBtnCnt;
+	private static int		gLogTotalCnt;
 	public static Dictionary< string, int >	gBtnDic;
 	public static List< string >		gStrDebList	= null; 
 	
@@ -28,7 +38,7 @@
 	{
 		base.AwakeRun();
 		// In non-development builds, logging is forced off here, overriding the inspector value.
-		// Log checks this flag.
+		// Log and the on-screen log panel check this flag.
 		if( Debug.isDebugBuild == false )
 		{
 			_Enable	= false;
@@ -97,14 +107,107 @@
 		strFuncArr += "\t";
 		strFuncArr += strLog;
 
-		// This method only appends to the list, so it holds every line logged since start-up.
+		// Once the singleton exists, the list keeps only the newest _LogMaxLines entries and drops
+		// older ones from the front. A limit of 0 or less keeps every entry, and so does logging
+		// before the singleton exists.
 		if( gStrDebList == null )
 		{
 			gStrDebList	= new List<string>();
 		}
 		gStrDebList.Add( strFuncArr );
+		gLogTotalCnt++;
+		if( instance && instance._LogMaxLines > 0 && gStrDebList.Count > instance._LogMaxLines )
+		{
+			gStrDebList.RemoveRange( 0, gStrDebList.Count - instance._LogMaxLines );
+		}
 
 		Debug.Log( strFuncArr );
+	}
+
+	/// <summary>
+	/// Draws the log toggle, and while the panel is open a clear button and the log panel. They
+	/// sit right of the Button column at fixed places, so they never take a row from Button.
+	/// </summary>
+	private void OnGUI()
+	{
+		// Nothing is drawn when logging is off, which AwakeRun forces in non-development builds.
+		if( !_Enable )
+		{
+			return;
+		}
+		GUIStyle	style	= CreateButtonStyle();
+		float		rowH	= style.fontSize + _Margin * 2;
+		float		x		= _OffsetX + _Width + _Between;
+		if( GUI.Button( new Rect( x, _OffsetY, _Width, rowH ), _ShowLog ? "Hide Log" : "Show Log", style ) )
+		{
+			_ShowLog	= !_ShowLog;
+		}
+		if( !_ShowLog )
+		{
+			return;
+		}
+		if( GUI.Button( new Rect( x + _Width + _Between, _OffsetY, _Width, rowH ), "Clear Log", style ) )
+		{
+			if( gStrDebList != null )
+			{
+				gStrDebList.Clear();
+			}
+			_LogText	= null;
+		}
+		DrawLogPanel( new Rect( x, _OffsetY + rowH + _Between, _LogWidth, _LogHeight ) );
+	}
+
+	private void DrawLogPanel( Rect aRect )
+	{
+		if( _LogStyle == null )
+		{
+			_LogStyle	= new GUIStyle();
+		}
+		_LogStyle.fontSize			= _FontSize;
+		_LogStyle.alignment			= TextAnchor.UpperLeft;
+		_LogStyle.wordWrap			= false;
+		_LogStyle.normal.textColor	= _FontColorNortmal;
+		_LogStyle.normal.background	= _Tex2;
+
+		// The text is rebuilt, and the view jumps to the bottom, only when something new has been
+		// logged or the log was cleared.
+		if( _LogText == null || _LogSeenCnt != gLogTotalCnt )
+		{
+			_LogSeenCnt		= gLogTotalCnt;
+			_LogScroll.y	= float.MaxValue;
+			StringBuilder	sb	= new StringBuilder();
+			if( gStrDebList != null )
+			{
+				for( int i = 0; i < gStrDebList.Count; i++ )
+				{
+					// Tabs are widened to spaces so the columns read the same in the panel.
+					sb.Append( gStrDebList[ i ].Replace( "\t", "  " ) );
+					sb.Append( "\n" );
+				}
+			}
+			_LogText	= sb.ToString();
+		}
+
+		Vector2	size	= _LogStyle.CalcSize( new GUIContent( _LogText ) );
+		Rect	view	= new Rect( 0, 0, Mathf.Max( size.x, aRect.width ), Mathf.Max( size.y, aRect.height ) );
+		_LogScroll	= GUI.BeginScrollView( aRect, _LogScroll, view );
+		GUI.Label( view, _LogText, _LogStyle );
+		GUI.EndScrollView();
+	}
+
+	/// <summary>
+	/// Shared look of Button and the log panel controls, built from the inspector values.
+	/// </summary>
+	private GUIStyle CreateButtonStyle()
+	{
+		GUIStyle	style	= new GUIStyle();
+		style.fontSize		= _FontSize;
+		style.alignment		= TextAnchor.MiddleCenter;
+		style.normal.textColor	= _FontColorNortmal;
+		style.normal.background	= _Tex2;
+		style.active.textColor	= _FontColorActive;
+		style.active.background	= _Tex2;
+		return style;
 	}
 
 	/// <summary>
@@ -123,13 +226,7 @@
 			gBtnCnt++;
 		}
 
-		GUIStyle	style	= new GUIStyle();
-		style.fontSize		= instance._FontSize;
-		style.alignment		= TextAnchor.MiddleCenter;
-		style.normal.textColor	= instance._FontColorNortmal;
-		style.normal.background	= instance._Tex2;
-		style.active.textColor	= instance._FontColorActive;
-		style.active.background	= instance._Tex2;
+		GUIStyle	style	= instance.CreateButtonStyle();
 
 		// Row height is fontSize + 2 * margin, and the row pitch adds _Between. With the defaults,
 		// height is 25 and pitch is 35, so row 2 sits at y = 10 + 70 = 80.
